The ranking table hands out only its raw rows: import order, deleted rows included, with a sort order and two time windows that nothing here interprets. Every screen must work out for itself what to show.

The table should answer, for a given time, which rankings are on show, optionally for one area or one stage (upcoming, open, closed). Results come lowest sort order first, ties in import order, without deleted rows (non-zero flag). A window includes its opening instant and excludes its closing one. A single ranking should answer the same questions. The full list, existing properties and stored columns stay unchanged.

The table today is a container. AddData appends whatever the import gives it, GetAllData returns the live list, and the comment beside it warns that changes by callers reach every later reader. A screen that wants to show rankings gets every row in arrival order and has to do the rest by itself.

The data needed to do better is already in each row. There is a sort order, an open and close time, a second open and close time for display, and a delete flag. The comments admit that none of it is used: the sort order is only stored, nothing relates one time pair to the other, and deletion is only a flag value. So the rules for showing a ranking live outside the class that owns the columns, and callers can easily disagree about the boundary instant or forget the flag.

I want the rules in two layers. The row answers questions about itself: whether it is deleted, whether a time falls in either window, and which phase it is in. The table answers questions about the collection: which rows are on show, in what order, and narrowed to an area or a phase. The collection queries then rest on the row's answer, so there is one definition of being on show.

The phase is the piece that joins the two windows. I use four values: Hidden, Upcoming, Open and Closed. Hidden wins whenever the row is deleted or the display window does not contain the time. Otherwise the row's own window decides among the other three. This is the natural reading of having two pairs: a ranking can be announced before it starts and can keep showing its results after it ends. A single boolean would lose the distinction a screen needs.

Take a row whose display window runs from 100 to 400 and whose own window runs from 200 to 300, with a delete flag of 0. Today a caller reads those four numbers and does the comparisons. With the new members GetPhase gives Upcoming at 150, Open at 200, Closed at 300 and Hidden at 400. At 99 it is also Hidden. With the delete flag set to 1 it is Hidden at every one of those times.

Those boundary values follow from treating each window as including its open time and excluding its close time. I prefer that to an inclusive close because two rankings scheduled back to back, one closing at 300 and the next opening at 300, are then never both open at that instant. It is a choice, since the columns do not state one, so the comment on the window fields has to say it.

For ordering, suppose three displayed rows arrive with ids 1, 2 and 3 and sort orders 20, 10 and 20. GetAllData gives 1, 2, 3 and continues to do so. The new display query gives 2, 1, 3: the lowest sort order first, and the two rows at 20 in the order they were imported.

That last detail is why I do not simply call List.Sort. It is not a stable sort, so rows with equal sort orders could come back in an arbitrary order. I could break ties on the ranking id, but nothing says ids are meant to carry display meaning. Placing each row after the last one whose sort order is not greater keeps ties in import order with a few lines of code. Its worst case is quadratic, when rows arrive in descending order, which is acceptable for a master table that is probably small.

Sorting data_list itself during AddData would be the shorter route, and I reject it. The list is shared live, so reordering it would change what existing readers of GetAllData receive, and some of them may depend on the arrival order. For the same reason I leave deleted rows in it. The display queries build a fresh list on each call, which also means a caller can sort or trim the result without disturbing the table. The row objects inside are still the shared ones.

The time is a parameter rather than something the table reads from the device clock. The columns are plain longs and the class does not say what unit they use, so converting from DateTime here would be a guess. A game client also probably wants server time for this. The caller passes a value in the unit of the columns, and the parameter description says so. It also makes the behaviour testable without faking a clock.

Some rows will have odd windows. If the close time is not later than the open time, no instant satisfies both comparisons, so the window is never active. A row whose display times were both left at 0 is therefore never on show. I considered reading a close of 0 as having no end, but that would invent a meaning for the data. Whether the import ever leaves those columns unset still has to be checked; if it does, the rule belongs in the two window methods and nowhere else.

The area query matches the id exactly and gives no special meaning to 0 or any other id, because the class defines none. Asking for the Hidden phase returns an empty list, since that query narrows the rows on show. Both narrowing queries filter the ordered result with FindAll, which keeps its order. IsOpenAt and IsDisplayedAt look at their window alone and ignore the delete flag; only GetPhase combines everything, and the comments need to make that clear so nobody uses IsOpenAt as a full answer.

Storage must not move. The additions are methods, a get-only property and a nested enum, so no field or CpSerializeField key is introduced and the existing keys stay where they are. IsDeleted treats any value other than 0 as deleted, while DeleteFlg goes on returning the raw number. Several comments become false, though: the ones on sort order, on the two time pairs, on deletion, on the properties returning their fields, and the remark in AddData that nothing sorts. They need to change along with the behaviour.

Tests should pin the phase at each of the four boundaries and just before them, the effect of the delete flag, and a window whose close precedes its open. For the table they should cover the 2, 1, 3 ordering with its tie, an empty table giving an empty list, the area and phase filters, and the fact that GetAllData still returns every row in import order after a display query has run and its result has been cleared.

@@ -3,7 +3,8 @@
  * through AddData during import and is shared live by GetAllData. Each row gives a ranking and
  * area id, name and description text, a sort order, a kind and a job flag. It also holds summary
  * settings, a display count, two time windows and audit columns, with CpSerializeField keys 0 to
- * 20 in declaration order.
+ * 20 in declaration order. On top of the raw rows, the table answers which rankings are on show
+ * at a given time, in sort order, and each row tells which phase it is in at that time.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,7 @@
     public List<RankingData> GetAllData
     {
       // This is the live list, not a copy; changes by callers affect every later reader.
+      // It holds every row, deleted and hidden ones too; GetDisplayedRankings leaves those out.
       get { return data_list; }
     }
 
@@ -48,8 +50,69 @@
     /// <param name="item">データ</param>
     public void AddData(RankingData item)
     {
-      // Rows are appended in arrival order; nothing here sorts them.
+      // Rows are appended in arrival order; the display queries sort only their own results.
       data_list.Add(item);
+    }
+
+    /// <summary>指定時刻に表示対象となるランキングを表示順で返します。</summary>
+    /// <param name="now">判定時刻。日時カラムと同じ単位で渡すこと</param>
+    /// <returns>新しいリスト。該当データがない場合は空</returns>
+    public List<RankingData> GetDisplayedRankings(long now)
+    {
+      List<RankingData> rows = new List<RankingData>();
+      for (int i = 0; i < data_list.Count; i++)
+      {
+        RankingData row = data_list[i];
+        if (row.GetPhase(now) != RankingPhase.Hidden)
+        {
+          InsertBySortOrder(rows, row);
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>指定エリアの表示対象ランキングを表示順で返します。</summary>
+    /// <param name="worldAreaId">魔界エリアID。完全一致で判定</param>
+    /// <param name="now">判定時刻。日時カラムと同じ単位で渡すこと</param>
+    /// <returns>新しいリスト。該当データがない場合は空</returns>
+    public List<RankingData> GetDisplayedRankingsInArea(int worldAreaId, long now)
+    {
+      // FindAll keeps the order of the list it filters.
+      return GetDisplayedRankings(now).FindAll(row => row.WorldAreaId == worldAreaId);
+    }
+
+    /// <summary>指定した状態にある表示対象ランキングを表示順で返します。</summary>
+    /// <param name="phase">状態。Hiddenを指定した場合は常に空</param>
+    /// <param name="now">判定時刻。日時カラムと同じ単位で渡すこと</param>
+    /// <returns>新しいリスト。該当データがない場合は空</returns>
+    public List<RankingData> GetDisplayedRankingsInPhase(RankingPhase phase, long now)
+    {
+      return GetDisplayedRankings(now).FindAll(row => row.GetPhase(now) == phase);
+    }
+
+    /// <summary>表示順を保ったまま行を挿入する</summary>
+    private static void InsertBySortOrder(List<RankingData> rows, RankingData row)
+    {
+      // List.Sort is not stable; stopping at an equal value keeps ties in import order.
+      int index = rows.Count;
+      while (index > 0 && rows[index - 1].SortOrder > row.SortOrder)
+      {
+        index--;
+      }
+      rows.Insert(index, row);
+    }
+
+    /// <summary>ある時刻におけるランキングの状態</summary>
+    public enum RankingPhase
+    {
+      /// <summary>非表示（削除済み、または表示期間外）</summary>
+      Hidden,
+      /// <summary>表示中、開催前</summary>
+      Upcoming,
+      /// <summary>表示中、開催中</summary>
+      Open,
+      /// <summary>表示中、開催終了後</summary>
+      Closed,
     }
 
     [Serializable]
@@ -69,7 +132,8 @@
       [CpSerializeField(3, "3")]
       public string description_ = string.Empty;
       /// <summary>
-      /// Only stored: GetAllData returns rows in insertion order, not ordered by this value.
+      /// The display queries of the table put the lowest value first. GetAllData ignores it and
+      /// returns rows in insertion order.
       /// </summary>
       [CpSerializeField(4, "4")]
       public int sort_order_;
@@ -91,7 +155,8 @@
       public int display_number_;
       /// <summary>
       /// The ranking keeps two time pairs: its own open and close at keys 10 and 11, and a display
-      /// open and close at keys 12 and 13. Nothing in this class relates one pair to the other.
+      /// open and close at keys 12 and 13. Each window includes its open time and excludes its
+      /// close time. GetPhase combines the two pairs.
       /// </summary>
       [CpSerializeField(10, "10")]
       public long open_date_time_;
@@ -114,13 +179,14 @@
       [CpSerializeField(19, "19")]
       public string delete_user_id_ = string.Empty;
       /// <summary>
-      /// Deletion is only a flag value here; rows stay in the list whatever it holds.
+      /// Rows stay in the list whatever this holds, but any value other than 0 counts as deleted
+      /// and keeps the row out of the display queries.
       /// </summary>
       [CpSerializeField(20, "20")]
       public int delete_flg_;
 
       /// <summary>
-      /// Each property returns its field unchanged.
+      /// Each property returns its field unchanged, except IsDeleted, which interprets the flag.
       /// </summary>
       public int RankingId
       {
@@ -182,6 +248,16 @@
         get { return close_date_time_; }
       }
 
+      /// <summary>
+      /// Whether the ranking's own window contains the given time. Looks at that window only;
+      /// the display window and the delete flag are left to GetPhase.
+      /// </summary>
+      /// <param name="now">Time in the same unit as the time columns</param>
+      public bool IsOpenAt(long now)
+      {
+        return open_date_time_ <= now && now < close_date_time_;
+      }
+
       public long DisplayOpenDateTime
       {
         get { return display_open_date_time_; }
@@ -192,6 +268,33 @@
         get { return display_close_date_time_; }
       }
 
+      /// <summary>
+      /// Whether the display window contains the given time. The delete flag is not considered.
+      /// </summary>
+      /// <param name="now">Time in the same unit as the time columns</param>
+      public bool IsDisplayedAt(long now)
+      {
+        return display_open_date_time_ <= now && now < display_close_date_time_;
+      }
+
+      /// <summary>
+      /// The phase of the ranking at the given time. A deleted row, or one outside its display
+      /// window, is Hidden even while its own window is open.
+      /// </summary>
+      /// <param name="now">Time in the same unit as the time columns</param>
+      public RankingPhase GetPhase(long now)
+      {
+        if (IsDeleted || !IsDisplayedAt(now))
+        {
+          return RankingPhase.Hidden;
+        }
+        if (IsOpenAt(now))
+        {
+          return RankingPhase.Open;
+        }
+        return now < open_date_time_ ? RankingPhase.Upcoming : RankingPhase.Closed;
+      }
+
       public long CreateTime
       {
         get { return create_time_; }
@@ -220,6 +323,14 @@
       public string DeleteUserId
       {
         get { return delete_user_id_; }
+      }
+
+      /// <summary>
+      /// True for any flag value other than 0; DeleteFlg gives the raw number.
+      /// </summary>
+      public bool IsDeleted
+      {
+        get { return delete_flg_ != 0; }
       }
 
       public int DeleteFlg
